Someone setting up a new location of a known type has to re-enter the dimensions, maximum weight, units and warehouse that the type already defines, because location data can only be produced from a location that already exists. We want to obtain a new location's data prefilled from its location type, ready to be completed. Existing conversions must keep giving the same results.

The factory works in one direction, from domain objects to DTOs, and the only way it offers to get a LocationDTO is ConvertLocationDomainToDTO, which needs a Location. That suits display but not the moment before a location exists, when all that is known is the type it will have. The type holds sizes, a maximum weight, three unit codes and a warehouse, which are the values a new location most likely begins with. Today a caller who wants that starting point must copy them across by hand and repeat the unit lookups.

I put this in the factory because the knowledge involved is its own: which of the numbered unit codes means volume, weight or length, that MaxWeight becomes Weight, and that unit names come from GlobalSettings.UM. Passing a half-built Location to the existing conversion is the obvious alternative, but that method promises a fully filled LocationDTO and flattens related users as well, and a draft has no creator or updater yet. A separate method with its own name also keeps the existing signatures alone, so the business logic that maps pages of types and locations through lambdas compiles and behaves as before.

Take a type with Id 7, Length 120, MaxWeight 500 and UMCode2 "KG". Under the present lines there is no call that accepts it and returns a LocationDTO. Under the new lines the result has LocationTypeId 7, Length 120, Weight 500, WeightUmCode "KG" and WeightUmName set to whatever GlobalSettings.UM holds for "KG". ID, LocationCode, Status and the created and updated fields are not assigned, so they stay at the DTO's defaults. That matters most for ID: the type's key must land in LocationTypeId only, or a draft could be mistaken for a saved location.

A null type gives null, matching what the location conversion documents for a null location. The warehouse is read without a check, so a type without one throws; I say so in the comment and do not quietly return a draft that belongs nowhere. An unknown unit code behaves however the GlobalSettings.UM lookup behaves, which is the same lookup the header describes for the other conversions. I also leave flags and priorities out, since they describe an individual location and guessing them from a type would be inventing data.

The header comment needs mending too. It speaks of read-only DTOs and of both methods, and says each one copies flags, none of which fits a draft meant to be completed. A test should pin down that each unit code reaches its right field, using three different codes so that a swap shows, that Weight comes from MaxWeight, that ID stays at its default while LocationTypeId is set, and that null in gives null out.

@@ -1,7 +1,8 @@
 /*
- * Builds read-only DTOs for location types and locations in a single pass, with no DTO-to-domain
- * direction. Unlike the other factories here, both methods are instance methods, so callers need a
- * LocationFactory object. Each method copies sizes, codes and flags. It turns the three unit codes
+ * Builds DTOs for location types and locations in a single pass, with no DTO-to-domain
+ * direction. Unlike the other factories here, all methods are instance methods, so callers need a
+ * LocationFactory object. One method drafts a new location from its type's sizes, units and
+ * warehouse. Each of the others copies sizes, codes and flags. It turns the three unit codes
  * into display names through GlobalSettings.UM, and flattens the related user, warehouse and, for
  * locations, location type objects into ids and names.
  */
@@ -64,6 +65,36 @@
         }
 
         /// <summary>
+        /// Drafts a new location of the given type, prefilled with the type's sizes, units and
+        /// warehouse. It returns null for a null location type.
+        /// </summary>
+        public LocationDTO ConvertTypeToNewLocationDTO(LocationType locationtype)
+        {
+            if (locationtype == null)
+                return null;
+
+            // The location does not exist yet, so ID, code, status, flags and user fields keep the
+            // DTO defaults. Warehouse is dereferenced, so it must be set on the type.
+            return new LocationDTO()
+            {
+                LocationTypeId = locationtype.Id,
+                LocationTypeName = locationtype.LocationTypeName,
+                Length = locationtype.Length,
+                Width = locationtype.Width,
+                Height = locationtype.Height,
+                Volume = locationtype.Volume,
+                Weight = locationtype.MaxWeight,
+                LengthUmCode = locationtype.UMCode3,
+                WeightUmCode = locationtype.UMCode2,
+                VolUmCode = locationtype.UMCode1,
+                WeightUmName = GlobalSettings.UM[locationtype.UMCode2],
+                VolUmName = GlobalSettings.UM[locationtype.UMCode1],
+                LengthUmName = GlobalSettings.UM[locationtype.UMCode3],
+                WarehouseID = locationtype.Warehouse.Id
+            };
+        }
+
+        /// <summary>
         /// Converts a single location for display. It returns null for a null location, otherwise a
         /// fully filled LocationDTO.
         /// </summary>
